The tests never check that the dragon can be woken again on a later level. The header promises the state returns to 0 when the next level begins, yet no test asserts this. Regaining all seven orbs, waking the dragon again and making a second wish should be covered.

Today `ChatNumberMakesTheWishAndTheDragonLeaves` follows the dragon through one full cycle. It is woken, chat 1 grants Riches, the state becomes 100 and the orb mask is cleared. After a short wait the object is gone. The test then runs "level" with `Plugin.MinOrbs.Value = 1` and checks only that orbs are hidden again. It never reads `State.DragonState` after that. The header says the state is read back to 0 once the next level begins, but nothing pins that down. If the state stayed at 100 across levels, every test would still pass, and the dragon could never be summoned a second time in a run.

The smallest sharpening is an `Assert.Equal(0, State.DragonState)` right after the existing `Session.Run("level")`. That line already has a fresh level, so it costs nothing. It only proves the reset, though, not that the reset makes the dragon usable again. So I also want a separate test that runs two cycles back to back. I write it as its own `[Fact]` and do not stretch the existing one, because that test already carries the MinOrbs override and the money bookkeeping, and a second wake-up there would be hard to read.

The new test wakes the dragon with `Session.WakeDragon()` and wishes with "chat 1", which I already know gives 100. It then runs "level" and asserts the state is 0. Next it calls `Session.GatherAll()` and types the default phrase, expecting state 1, the awakening text and an open `WishMenu`. Last it says "chat 2" and checks that the local player holds `AbilityId.Beam`. That matches the second label in the wish page test, where the Beam ability is listed as entry 2.

I deliberately avoid asserting the exact state for chat 2 (the "100 plus index" reading is only an inference). I also avoid asserting what the phrase does while the dragon is departing, since no existing test defines that.

For example, the existing test runs "level" after chat 1. Today the state after that call goes unchecked. Under the new assertion it must be 0. In the new test, the second "chat wake up chubuk" must move the state from 0 to 1. If the level reset were missing, the state would be stuck at 100 and the test would fail.

@@ -89,6 +89,8 @@
             Plugin.MinOrbs.Value = 1;
             Session.Run("level");
             Assert.NotEmpty(Session.Orbs());
+            // The new level also puts the dragon back to sleep.
+            Assert.Equal(0, State.DragonState);
         }
 
         [Fact]
@@ -145,5 +147,27 @@
             Assert.Equal(1, State.DragonState);
             Assert.Equal(-1, State.AbilityOf(Session.Me.steamID));
         }
+
+        [Fact]
+        public void AfterTheNextLevelTheDragonCanBeWokenAgain()
+        {
+            Session.Fresh();
+            Session.WakeDragon();
+            Session.Run("chat 1");
+            Assert.Equal(100, State.DragonState);
+
+            // A new level resets the state, so gathering all seven orbs again lets the phrase
+            // wake the dragon for a second wish.
+            Session.Run("level");
+            Assert.Equal(0, State.DragonState);
+            Session.GatherAll();
+            var log = Session.Run("chat wake up chubuk");
+            Assert.Equal(1, State.DragonState);
+            Assert.Contains("THE CHUBUK HAS AWAKENED", log);
+            Assert.True(WishMenu.IsOpen);
+
+            Session.Run("chat 2");
+            Assert.Equal((int)AbilityId.Beam, State.AbilityOf(Session.Me.steamID));
+        }
     }
 }
